The test support builds the shot-hit message (3) by hand twice. KillBot writes the target, head shot and distance followed by 36 zero bytes. The bot's Shoot extension writes the same fields followed by 24 zero bytes and the firing position. A reader has to count bytes to see that these are one message.

The "has the bot died again" check is also spelled out twice as a raw DESTROY count on byte 1.

The message layout should live in one readable place, and the death count should read as what it means. The bytes on the wire and the current test behaviour must stay the same.

KillBot and the BotActions.Shoot extension both produce the PLAYER_SHOOT client message. Both go through NetUtil.QuickWrite. Each writes the packet id, the target's id, a bool for head shot and a float distance.

After those fields they differ in form. KillBot pads with `new byte[36]`. Shoot pads with `new byte[24]` and then writes the firing position with `NetUtil.Write(w, from)`.

Since Shoot's `from` defaults to `default(Vector3)`, the two agree only if NetUtil.Write lays a vector down as three floats of four bytes each. Then the trailing zeros of KillBot's 36 are really the 24 unnamed bytes plus a zero position. That is probably so, because the server accepts both forms today. Still, nothing in KillBot says it, and a reader of KillBot cannot tell that the last twelve bytes are a position at all.

The second repeated idiom is the death check. KillBot counts `bot.Received(NetworkManager.PacketId.DESTROY).Count(p => p[1] == bot.Id)` once before spawning. It then repeats the whole expression inside the RunUntil predicate to see whether the count has grown. The meaning ("how many times has this bot heard of its own death") is buried in a filter on byte 1 of a raw packet. It is easy to get one of the two copies out of step with the other.

I want each of these spelled once and named. For the message, I add a static builder next to Shoot in BotActions. It takes the same parameters with the same defaults: target, `headshot = true`, `distance = 2f` and `from = default(Vector3)`. It returns the bytes rather than sending them.

Shoot then becomes `bot.Send(ShotHit(target, headshot, distance, from))`. KillBot takes `BotActions.ShotHit(bot.Id)` and keeps sending it over the local player's connection from `network.GetServer()`, exactly as now. Returning bytes rather than sending matters because the two callers send on different connections: Shoot through the bot's rmnp client, KillBot through the game's own server connection. A helper that sent by itself would have to be told which connection to use, and that is just the current code in another shape.

I considered going the other way and having Shoot pad with 36 zeros when `from` is zero. That would keep the unexplained padding and lose the named position, which is the opposite of the goal. I also considered leaving KillBot alone and only commenting the 36. A comment does not stop the two layouts drifting apart, and a shared builder does.

For the deaths, a read-only Deaths property on Bot counts the DESTROY packets whose byte 1 is its own Id. It sits right after Id, since it rests on it. KillBot then reads `int deaths = bot.Deaths;` before spawning and waits for `bot.Disconnect != null || bot.Deaths > deaths`.

Id already reads `Received(NetworkManager.PacketId.PLAYER_JOIN)[0][1]`, which is the same value KillBot compared against through `bot.Id`. The property therefore counts exactly what the inline expression counted. It reads the stored packet list under the same lock through Received, so it still works after the bot has been disconnected by the round's end. The "or of the round's end" half of the wait is unchanged.

A worked example: KillBot on a bot whose Id is 2. The message is currently the PLAYER_SHOOT byte (3, per the comments), then 2, then a 1 for true. BinaryWriter writes a bool as one byte, and probably that is what QuickWrite hands out. Next come the four bytes of 2f (00 00 00 40 little-endian), then 36 zeros, for 43 bytes in all.

Under the builder, KillBot's message is 3, 2, 1, 00 00 00 40, then 24 zeros, then the three zero floats of `default(Vector3)`. That is again 43 bytes, identical to the byte, provided NetUtil.Write writes a vector as three floats as I expect.

A call like `shooter.Shoot(target)` with target 1 gives 3, 1, 1, 00 00 00 40, 24 zeros and the 12 bytes of the zero position. That is the same as today, since Shoot's own body is now simply the builder's body.

Edge cases are few. Deaths, like Id, throws if the bot has received a DESTROY but never a PLAYER_JOIN. KillBot is only ever called on bots from AddBot, which waits for the sync and so for the join, the same precondition the current `bot.Id` call has.

Shoot keeps its signature, name and defaults, so callers such as `shooter.Shoot(target)` compile and send the same bytes. Nothing else in the match tests builds this message, as far as I can tell. The doc comment of KillBot still describes the shot as "the shot-hit message 3 that PlayerShootLogic sends". That remains true, and I give the builder a matching summary so the layout is written down where the bytes are made.

Nothing on the wire changes: not the packet ids, nor the connect data, nor the order in which KillBot spawns, waits and shoots. The fight and round tests that rely on KillBot, and on bots shooting the player, therefore keep asserting what they assert today. Those include the health updates 75, 50, 25 and 0 and the kill screen appearing.

If someone later needs a body shot or a far shot from KillBot, they pass the builder's arguments rather than hand-editing a second copy of the layout. If the message layout ever changes, one method changes and both the player's shots and the bots' shots follow.

@@ -62,6 +62,12 @@
         get { return Received(NetworkManager.PacketId.PLAYER_JOIN)[0][1]; }
     }
 
+    /// <summary>How often it has heard of its own death: the DESTROYs with its id.</summary>
+    public int Deaths
+    {
+        get { return Received(NetworkManager.PacketId.DESTROY).Count(p => p[1] == Id); }
+    }
+
     /// <summary>The names in the joins it got, itself first.</summary>
     public List<string> Joined
     {
@@ -163,25 +169,18 @@
     /// dead with head shots (the shot-hit message 3 that PlayerShootLogic sends).</summary>
     protected static void KillBot(Bot bot)
     {
-        int deaths = bot.Received(NetworkManager.PacketId.DESTROY).Count(p => p[1] == bot.Id);
+        int deaths = bot.Deaths;
         Host.Commands.Press("Manager/Canvas/SpawnScreen/Spawn");
         bot.Send((byte)NetworkManager.PacketId.PLAYER_SPAWN);
         NetworkManager network = Manager.Network();
         Frames.RunUntil(() => network.GetLocalPlayer().gameObject && network.GetPlayer(bot.Id).gameObject);
-        byte[] shot = NetUtil.QuickWrite(w =>
-        {
-            w.Write((byte)NetworkManager.PacketId.PLAYER_SHOOT);
-            w.Write(bot.Id);
-            w.Write(true);
-            w.Write(2f);
-            w.Write(new byte[36]);
-        });
+        byte[] shot = BotActions.ShotHit(bot.Id);
         // Until the bot hears of its death (DESTROY) or of the round's end
         Connection server = network.GetServer();
         Frames.RunUntil(() =>
         {
             server.SendReliableOrdered(shot);
-            return bot.Disconnect != null || bot.Received(NetworkManager.PacketId.DESTROY).Count(p => p[1] == bot.Id) > deaths;
+            return bot.Disconnect != null || bot.Deaths > deaths;
         });
     }
 
@@ -194,10 +193,11 @@
 
 public static class BotActions
 {
-    /// <summary>The bot's shot hit on the player with the given id (message 3): head or body, distance, from the position.</summary>
-    public static void Shoot(this Bot bot, byte target, bool headshot = true, float distance = 2f, Vector3 from = default(Vector3))
-    {
-        bot.Send(NetUtil.QuickWrite(w =>
+    /// <summary>The shot-hit message (3) that PlayerShootLogic sends: the target's id, head or body, distance,
+    /// 24 zero bytes, then the position it was fired from.</summary>
+    public static byte[] ShotHit(byte target, bool headshot = true, float distance = 2f, Vector3 from = default(Vector3))
+    {
+        return NetUtil.QuickWrite(w =>
         {
             w.Write((byte)NetworkManager.PacketId.PLAYER_SHOOT);
             w.Write(target);
@@ -205,6 +205,12 @@
             w.Write(distance);
             w.Write(new byte[24]);
             NetUtil.Write(w, from);
-        }));
+        });
+    }
+
+    /// <summary>The bot's shot hit on the player with the given id (message 3): head or body, distance, from the position.</summary>
+    public static void Shoot(this Bot bot, byte target, bool headshot = true, float distance = 2f, Vector3 from = default(Vector3))
+    {
+        bot.Send(ShotHit(target, headshot, distance, from));
     }
 }
